The platform name that goes into our "Functionality not available on ..." errors only knows Windows and macOS; every other host is called Linux/Unix. On a phone, in a browser or under Mac Catalyst that is simply wrong, and it sends whoever reads the error to the wrong platform. The name should identify Mac Catalyst, iOS, tvOS, Android, FreeBSD, browser and WASI hosts as what they are. Windows, macOS and Linux must keep exactly the text they have now, and a host we don't recognise should still get the Linux/Unix label.

GetPlatformName asks the runtime two questions, whether this is Windows and whether this is OSX, and anything that answers no to both falls into the last else and comes back as ".NET (Linux/Unix)". The comment above the chain says so openly. That was a fair shortcut while .NET ran on three desktop and server families, but the runtime now also targets phones, browsers and WASI, and for those the label is not merely vague, it is false.

The result matters because it reaches people. CertificateComponent puts it straight into a MailException, as "Functionality not available on " plus the name plus a full stop. Someone who gets that on a phone is told the feature is missing on Linux/Unix, which points them at a platform they are not using. The TlsHandshake side has its own class named EnvironmentInfo, so its similar message probably takes its text from there and is not affected by what I do here.

Take Android as the first example. Today both checks are false, so the method returns ".NET (Linux/Unix)" and the error reads "Functionality not available on .NET (Linux/Unix)." With the new lookup the Windows, OSX, MACCATALYST, IOS and TVOS entries are all tried and refused, the ANDROID entry matches, and the method returns ".NET (Android)". On an ordinary Linux server no entry matches in either version of the logic, and the text stays ".NET (Linux/Unix)" to the character.

The second example is Mac Catalyst, and it decides the order of the checks. The runtime does not count it as OSX, so today it also ends up as Linux/Unix. It does, however, answer yes to both MACCATALYST and IOS. If iOS were tried first, a Catalyst application would be reported as ".NET (iOS)", which is a new wrong answer in place of the old one. The Catalyst entry therefore sits above the iOS entry, the first match wins, and the result is ".NET (Mac Catalyst)". I write that constraint next to the data, since a later tidy-up into alphabetical order would still compile and quietly break it.

The obvious alternative is to extend the existing if/else chain. With nine platforms that means nine near-identical conditions and nine strings that each repeat the ".NET (...)" wrapper, and the ordering rule would be buried among them. An ordered array of platform and name pairs keeps the knowledge in one place and leaves GetPlatformName as a short loop. I also import System.Runtime.InteropServices, because the fully qualified names would make every row of the array unreadable, and System.Collections.Generic for KeyValuePair.

I considered the dedicated checks on OperatingSystem, such as the one for Android, but they only exist on newer runtimes and I cannot tell from here which targets the project builds for. OSPlatform.Create with a name works wherever RuntimeInformation does, and a runtime that has never heard of a name just answers false. On such a runtime the outcome is the general label, the same as today, so nothing gets worse. Environment.OSVersion.Platform is no help either, since it is too coarse to separate Android or FreeBSD from Linux.

Linux gets no row of its own. Giving it one with a plain "Linux" name would change a message that is correct enough today, and existing text should stay put where it is not wrong. The fallback keeps serving Linux and any Unix that the array does not list. Any host added to .NET later will also land there until someone adds a row, which is the same limitation as now but with an obvious place to fix it.

The array is a static field, so its position matters: static initializers run from top to bottom. I put it above NewLine, ahead of the initializers that call methods, so that it is already filled if code reached from one of them ever asks for the platform name. The two small helpers that build an entry and wrap a name are private, as is the array, because several classes derive from EnvironmentInfo and should not inherit new visible names. GetOsMajorVersion, which callers compare against 6, is left as it is.

A test should pin the exact strings on the systems a build can run on: ".NET (Windows)", ".NET (macOS)" and ".NET (Linux/Unix)". Those guard the promise that existing messages do not move. The Android, Catalyst and browser results need a run on those targets to be confirmed properly, and Catalyst is the one I would check first, because it is the only case where two entries match and the order alone decides the answer.

@@ -3,6 +3,8 @@
  * that report the host's newline, runtime major version, OS family and OS major version.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace KerberosClient
 {
@@ -43,6 +45,24 @@
 	public static byte[] DoubleCrLfBytes = new byte[]{CarriageReturnByte,LineFeedByte,CarriageReturnByte,LineFeedByte};	// <CRLF><CRLF>
 	// backslash
 	public const string BackslashString = "\\";
+	// platforms
+	/// <summary>
+	/// The hosts GetPlatformName can tell apart, tried from top to bottom. Mac Catalyst must stay
+	/// above iOS, because the runtime answers yes to both there. Linux has no entry of its own and
+	/// gets the general label. Keep this above the initializers that call methods, so that it is
+	/// set before any of them runs.
+	/// </summary>
+	private static readonly KeyValuePair<OSPlatform, string>[] KnownPlatforms = {
+		PlatformEntry(OSPlatform.Windows, "Windows"),
+		PlatformEntry(OSPlatform.OSX, "macOS"),
+		PlatformEntry(OSPlatform.Create("MACCATALYST"), "Mac Catalyst"),
+		PlatformEntry(OSPlatform.Create("IOS"), "iOS"),
+		PlatformEntry(OSPlatform.Create("TVOS"), "tvOS"),
+		PlatformEntry(OSPlatform.Create("ANDROID"), "Android"),
+		PlatformEntry(OSPlatform.Create("FREEBSD"), "FreeBSD"),
+		PlatformEntry(OSPlatform.Create("BROWSER"), "Browser"),
+		PlatformEntry(OSPlatform.Create("WASI"), "WASI")
+	};
 	// others
 	public static string NewLine = GetNewLine();
 	/// <summary>
@@ -60,17 +80,24 @@
 		return "DN"+Environment.Version.Major.ToString();
 	}
         public static string GetPlatformName() {
-            // Any OS that is neither Windows nor macOS gets the Linux/Unix label.
-            if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
-                return ".NET (Windows)";
-            else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
-                return ".NET (macOS)";
-            else 
-                return ".NET (Linux/Unix)";
+            // The first match wins, so the order of KnownPlatforms matters.
+            foreach (KeyValuePair<OSPlatform, string> known in KnownPlatforms) {
+                if (RuntimeInformation.IsOSPlatform(known.Key))
+                    return FormatPlatformName(known.Value);
+            }
+            // Linux, and any OS that KnownPlatforms does not list, gets the Linux/Unix label.
+            return FormatPlatformName("Linux/Unix");
         }
         public static int GetOsMajorVersion(){
             // Only the major part is returned, so minor and build numbers are dropped.
             return Environment.OSVersion.Version.Major;            
         }
+        private static KeyValuePair<OSPlatform, string> PlatformEntry(OSPlatform platform, string osName) {
+            return new KeyValuePair<OSPlatform, string>(platform, osName);
+        }
+        private static string FormatPlatformName(string osName) {
+            // For example, "Android" yields ".NET (Android)".
+            return ".NET (" + osName + ")";
+        }
   }
 }
